The open market dialog does not keep up when a category is enabled or disabled. In the tabbed layout, losing the shown category highlights another tab but leaves the old store's rows in place. If that store was still loading, the dialog stays locked. The list layout ignores such changes.

The dialog should follow them in both layouts. A lost tab's replacement should actually open, or the table should empty if no category is left. The storefront list should refresh quietly. A store opened from that list should return to it when its category goes away, while a directly linked store stays open.

The weak point is OnCategoryEnabledUpdated. It returns at once when mRightSupportPanel is null, and otherwise clears the tabs, replaces mCurrentCategory when that category is empty or no longer enabled, and builds new tabs. Its own comment admits that the store is not reloaded there, so the category name moves on while everything loaded for the old category remains.

Suppose the tabs are "gear" and "boosts", "gear" is open and fully loaded, and "gear" is then disabled. Under the present lines mCurrentCategory becomes "boosts" and the tabs are rebuilt around "boosts", but nothing touches m_ItemTable. The player sees "gear" rows under a "boosts" tab. After the change the same event picks "boosts", rebuilds the tabs and goes through the normal opening path, so the table is emptied and "boosts" is requested.

The second case is worse. Take the same two categories, but let "gear" still be loading when it is disabled. mCurrentCategory becomes "boosts" and no request goes out for it. When the "gear" load arrives, OnCategoryItemsLoaded compares "boosts" with "gear", logs a warning and returns before it reaches the unlocking lines. mIsLoading stays true, so OnTabClicked returns early on every click, and the coin, deal and back buttons stay disabled. With the replacement store really requested, the late "gear" load is still dropped, and the "boosts" load that follows matches and unlocks the controls.

Opening the replacement cannot simply go through OnTabClicked, because that method refuses to act while mIsLoading is true, and the stuck case is exactly the one where it is true. The refusal is right for a player's click, so I keep it there and move the rest into OpenTab, which both the click and the category change can use. Clearing mIsLoading just to slip past the check would work too, but it would hide the intent and briefly unlock controls for no reason.

If the current category is still enabled, I do not want a reload. An unrelated category changing should not throw away rows the player is reading, so in that case only the tabs are rebuilt. Tabs created during a pending load start out without the lock that the old ones had, so I apply LockTabs with the current mIsLoading value after rebuilding. A click on them would be ignored anyway, but their state should agree with the rest of the dialog.

When no category is enabled, there is nothing to open. Requesting an inventory for an empty name makes no sense, so the table is emptied, the open sound fades and any pending lock is released. I prefer this to closing the dialog, since a category may be switched back on a moment later. The next change then finds mCurrentCategory empty and opens the first enabled category. I leave the right side as it is in this state, which is what the present handler does as well.

The list layout needs different treatment, and the deciding field should be m_RightHandContainer rather than mRightSupportPanel, because the locking code already uses the container to decide whether there are tabs. A consequence is that a tabbed dialog without a support panel also reacts now, which seems right to me. The comment on mRightSupportPanel says that category changes are ignored when it is null, so that has to go.

While the storefront list is showing, a change only means the rows are out of date. Calling DisplayStoreFronts would rebuild them, but it also resets mHasPurchased and probably runs sound handling above those assignments. A background refresh should do neither. I therefore split the table-filling half into FillStoreFrontRows, which DisplayStoreFronts still calls at the same point, so navigating back to the list behaves as before.

When a store is open in the list layout and its category goes away, going back to the list is the natural outcome, and there the full DisplayStoreFronts is correct because the player really is leaving a store. The pending load has to be released as well: mCurrentCategory becomes empty, so the awaited load can no longer match and nothing else would unlock the controls.

A directly linked store is the exception. mBackButtonQuits is probably what marks it while a store is open, since there is no list behind it. Such a link may also point at a category that is not enabled at all, and then any unrelated change would throw the player out of a store that opened on purpose. I leave it open.

Four places now need to move the loading state as a whole, and today it is written out twice, once to lock and once to unlock. I gather it into SetLoading, which sets mIsLoading, the loading elements, the coin and deal buttons, the tabs and the back button together. The null checks on the optional buttons stay, and so does the disposed check that guards the loading elements when items arrive. The one shift is that those elements are hidden after the rows are built instead of just before, within the same call.

Some comments become untrue with this. The one in OnCategoryItemsLoaded says the controls stay locked until the matching load arrives, which no longer holds once a load has been abandoned. The one in OnTabClicked says a second request cannot start, and now only a click is prevented from starting one. The summary on m_LoadingElements needs the abandoned load too. OnPanelClick, OnBackToProprietorsButtonClick and OnItemSelected are called from the event manager and the item controller, and their signatures are untouched.

One thing still has to be checked in the market controller: that it accepts a request for one category while another is outstanding. The category comparison on arrival suggests it was meant to cope with that. I also keep assigning mCurrentCategory before the tabs are rebuilt, so that if a request ever raised another category change immediately, the handler would find an enabled category and stop there.

Tests should pin down both tabbed cases, loaded and still loading, checking that the replacement is requested once and that the controls unlock after its load but not after the stale one. They should also cover a change to an unrelated category, which must cause no request, and the case with nothing enabled followed by one category returning. For the list layout, I would check that a refresh leaves mHasPurchased alone, that a store opened from the list falls back to it with the controls unlocked, and that a directly linked store stays put.

@@ -92,14 +92,14 @@
 		private GameObject mTabRow;
 
 		/// <summary>
-		/// When null, OnItemSelected leaves the right side untouched and OnCategoryEnabledUpdated
-		/// ignores category changes.
+		/// When null, OnItemSelected leaves the right side untouched.
 		/// </summary>
 		[SerializeField]
 		private ItemMarketDialogItemController mRightSupportPanel;
 
 		/// <summary>
-		/// Visible from DisplayStoreForTarget until a matching OnCategoryItemsLoaded arrives.
+		/// Visible from DisplayStoreForTarget until a matching OnCategoryItemsLoaded arrives or
+		/// the load is abandoned because its category was disabled.
 		/// </summary>
 		[SerializeField]
 		private GameObject m_LoadingElements;
@@ -392,6 +392,15 @@
 			mParentStoreMode = true;
 			mHasPurchased = false;
 			mCurrentCategory = string.Empty;
+			FillStoreFrontRows();
+		}
+
+		/// <summary>
+		/// Replaces the table contents with one storefront row per enabled category, without
+		/// touching sounds or navigation state.
+		/// </summary>
+		private void FillStoreFrontRows()
+		{
 			m_ItemTable.Clear(true);
 			mTaldevexRows.Clear();
 			if (Disposable.IsAlive(mMarketController) == true
@@ -479,24 +488,37 @@
 				}
 				PlayStartSound(mMarketController.CurrentContext.Get(path));
 			}
-			// Until OnCategoryItemsLoaded arrives the table stays empty, tab clicks are ignored
-			// through mIsLoading, and the coin, deal, back and tab controls are disabled.
+			// The table stays empty and the controls stay locked until OnCategoryItemsLoaded
+			// arrives or the category is disabled.
 			m_ItemTable.OnDataUpdated(false);
-			mIsLoading = true;
-			m_LoadingElements.SetActive(true);
+			SetLoading(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the loading elements and locks or unlocks the coin, deal, back and tab
+		/// controls with them; tab clicks are ignored through mIsLoading.
+		/// </summary>
+		private void SetLoading(bool loading)
+		{
+			mIsLoading = loading;
+			if (IsDisposed == false
+				&& m_LoadingElements != null)
+			{
+				m_LoadingElements.SetActive(loading);
+			}
 			if(m_CoinButton != null)
 			{
-				m_CoinButton.ButtonEnabled = false;
+				m_CoinButton.ButtonEnabled = !loading;
 			}
 			if (m_DealButton != null)
 			{
-				m_DealButton.ButtonEnabled = false;
+				m_DealButton.ButtonEnabled = !loading;
 			}
 			if(m_RightHandContainer != null)
 			{
-				LockTabs(true);
-			}
-			m_BackButton.ButtonEnabled = false;
+				LockTabs(loading);
+			}
+			m_BackButton.ButtonEnabled = !loading;
 		}
 
 		#endregion //Controller
@@ -512,17 +534,12 @@
 
         private void OnCategoryItemsLoaded(string category, int itemCount)
         {
-            // A load for a category other than the current one is dropped, and the controls stay
-            // locked until the matching load arrives.
+            // A load for a category other than the current one is dropped and leaves the controls
+            // as they are; it may belong to a store that was abandoned while loading.
             if (mCurrentCategory != category)
             {
 			log.Warn("Items loaded for store[", category, "] but current category does not match: ", mCurrentCategory);
                 return;
-            }
-            if (IsDisposed == false
-				&& m_LoadingElements != null)
-            {
-                m_LoadingElements.SetActive(false);
             }
 			if (mMarketController != null
 				&& mMarketController.IsDisposed == false
@@ -570,20 +587,7 @@
                 m_ItemTable.OnDataUpdated(true);
             }
 			// Controls unlock even when the controller is gone and no rows were added.
-			mIsLoading = false;
-			if(m_CoinButton != null)
-			{
-				m_CoinButton.ButtonEnabled = true;
-			}
-			if (m_DealButton != null)
-			{
-				m_DealButton.ButtonEnabled = true;
-			}
-			if(m_RightHandContainer != null)
-			{
-				LockTabs(false);
-			}
-			m_BackButton.ButtonEnabled = true;
+			SetLoading(false);
 
 			if (mOnInitialPageLoadedCallback != null)
 			{
@@ -640,23 +644,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the open view in step with the enabled categories in either layout.
+		/// </summary>
 		private void OnCategoryEnabledUpdated()
 		{
-			if (mRightSupportPanel == null
-				|| IsDisposed == true)
+			if (IsDisposed == true
+				|| Disposable.IsAlive(mMarketController) == false
+				|| mMarketController.CurrentContext == null)
 			{
 				return;
 			}
 
-			// Rebuilds the tabs, keeping the current category if it is still enabled and otherwise
-			// taking the first enabled one without consulting settings; the store is not reloaded
-			// here.
+			if (m_RightHandContainer != null)
+			{
+				UpdateTabbedLayout();
+			}
+			else
+			{
+				UpdateListLayout();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tabs and, when the current category is gone, opens the first enabled one
+		/// without consulting settings.
+		/// </summary>
+		private void UpdateTabbedLayout()
+		{
+			bool keepCategory = string.IsNullOrEmpty(mCurrentCategory) == false && CurrentCategoryExists() == true;
+			if (keepCategory == false)
+			{
+				mCurrentCategory = GetFirstAvailableTab();
+			}
 			ClearTabs(true);
-			if (string.IsNullOrEmpty(mCurrentCategory) || CurrentCategoryExists() == false)
-			{
-				mCurrentCategory = GetFirstAvailableTab();
-			}
 			CreateTabs(mCurrentCategory);
+
+			if (keepCategory == true)
+			{
+				// The store stays as it is; the new tabs only take over the current lock state.
+				LockTabs(mIsLoading);
+			}
+			else if (string.IsNullOrEmpty(mCurrentCategory) == true)
+			{
+				// Nothing is left to open, so the old rows go and any pending load is abandoned.
+				FadeOutOpenSound();
+				m_ItemTable.Clear(true);
+				mTaldevexRows.Clear();
+				m_ItemTable.OnDataUpdated(true);
+				SetLoading(false);
+			}
+			else
+			{
+				// Opens even during a pending load, whose late result is then dropped.
+				OpenTab(StringUtil.EmptyStringBuilder
+					.Append("/").Append(mMarketController.FullContextStr).Append(".cat.").Append(mCurrentCategory)
+					.ToString(), mCurrentCategory);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the storefront list, or returns to it when the open store's category is gone.
+		/// </summary>
+		private void UpdateListLayout()
+		{
+			if (mParentStoreMode == true)
+			{
+				FillStoreFrontRows();
+			}
+			else if (mBackButtonQuits == false
+				&& CurrentCategoryExists() == false)
+			{
+				// A directly linked store (mBackButtonQuits) has no list behind it and stays open.
+				// The awaited load can no longer match, so the controls are unlocked here.
+				SetLoading(false);
+				DisplayStoreFronts();
+			}
 		}
 
 		private bool CurrentCategoryExists()
@@ -795,11 +858,20 @@
 
 		private void OnTabClicked(string contextStr, string key)
 		{
-			// Clicks during a pending load are ignored, so a second store request cannot start.
+			// Clicks during a pending load are ignored, so a click cannot start a second store
+			// request.
 			if (mIsLoading == true)
 			{
 				return;
 			}
+			OpenTab(contextStr, key);
+		}
+
+		/// <summary>
+		/// Selects the tab with the given context path and opens its store, pending load or not.
+		/// </summary>
+		private void OpenTab(string contextStr, string key)
+		{
 			OnItemSelected(contextStr, true, string.Empty, string.Empty);
 
 			foreach (ItemMarketTabBtn tab in mTabs)
